Several of the devouring and corrosion rules pass bad numbers straight through. A share, cap or per-meal limit that is NaN or negative gives a NaN or negative meal bonus. A broken health multiplier gives a NaN or negative maximum. A wear multiplier below 1, or a NaN wear setting, can repair an item or set its durability to NaN. These values usually come from settings or saved data, so one bad value can break health bars or items for good. Bad inputs should give safe results, and valid inputs should keep giving exactly what they give today.

These rules are pure arithmetic that the patches call with values from settings, saved data and the game itself. Amounts such as prey health and durability before a hit already go through `Positive`, which rejects NaN and both infinities. The factors the arithmetic scales by get no check at all: the share and cap in `MealBonus`, the per-meal limit and meal count in `SavedMealBonus`, the multiplier in `NativeMaximum`, and the wear multiplier and max share in `CorrodedDurability`. Whatever arrives there is used as it is.

Take `MealBonus` first. It returns `Math.Min(amount * share, cap)` when the amount is positive. The share is probably a configured factor, since the devour code passes `def.A`. With amount 300, share -0.5 and cap 60, the result is -150, and a "bonus" that lowers health gets stored. With share NaN, `amount * share` is NaN, and `Math.Min` with a NaN argument returns NaN. That NaN then ends up in the saved health bonus. I want any share or cap that is NaN, infinite or negative to give 0, the same result the method already gives for a bad amount.

`SavedMealBonus` has the same gap. It returns `Math.Min(amount, meals * perMeal)`. A negative `meals` gives a negative bonus, and a NaN `perMeal` gives NaN. The known caller passes a meal count that has already gone through `Meals`, which floors it at 0. The method is public, though, and its own contract says "up to", so a negative or NaN result is wrong whoever calls it. Meals of 0 or less and a per-meal limit that is not usable will return 0. For meals of 0 that matches today's result, because `Math.Min(amount, 0)` is already 0.

`NativeMaximum` multiplies base health, level and multiplier with no check. The product becomes a creature's native maximum health. A NaN or negative configured multiplier would give a NaN or negative maximum, which no health bar or damage calculation can handle. I considered clamping to 0, but a 0 maximum on a live creature is as broken as NaN. Falling back to the base health, when that is finite and positive, keeps the creature playable at its plain, unscaled strength. A product that is finite and zero or more is returned exactly as today, level 0 included.

`CorrodedDurability` is the subtlest case. The early return already handles a bad `max`, a bad `before`, a negative `afterNative`, and durability that did not fall (NaN falls into this too). After that, corrosion is `(before - afterNative) * (wearMultiplier - 1f) + max * maxShare`. With before 50, after 48, max 100, wear multiplier 0.5 and share 0, corrosion is -1. The result is then `Math.Max(0, Math.Min(100, 49))`, which is 49, so a corrosive hit leaves the item with more durability than the game's own wear did. A negative share repairs items the same way. With a NaN multiplier, corrosion is NaN, `Math.Min` returns NaN, and `Math.Max(floor, NaN)` returns NaN too, so the item is saved with NaN durability.

For the wear factor I use only what exceeds 1, and only when the multiplier is finite, so NaN, infinity and anything at or below 1 add no extra wear. A multiplier of exactly 1 already gave 0 extra wear, so that case does not change. The max share goes through the same usability test as the meal factors. An unusable share takes nothing off. With both factors cleaned up, corrosion is never negative and never NaN. The result can no longer rise above `afterNative` except through the destroy-when-broken floor, which still applies.

The documented example must stay exact: before 50, after 48, max 100, multiplier 2, share 0.01. The extra wear is 1 and the share is usable, so corrosion is 2 times 1 plus 1, which is 3, and the result is 45. I keep that example in the comment and add a sentence on how bad settings are now handled.

Infinities in the corrosion factors change behaviour slightly. Today an infinite multiplier or share makes corrosion infinite and drives the result to the floor. With the new rule they add nothing. Both are broken settings, and treating every non-finite factor alike is easier to reason about than keeping one accidental path that does maximum damage. The same holds in `MealBonus`. An infinite share with a finite cap gives the cap today. Under the new rule it gives 0, in line with how the method already handles an infinite amount.

I also considered throwing `ArgumentException` for these inputs. These rules run inside game patches such as the max-health postfix and the durability hook. An exception there would spam errors or break the hit path every frame, which is worse than a neutral result. The file's existing style is to return a safe value, as `Meal`, `ClampBaseline` and the `Positive` checks already do, so I follow it.

For the shared test I add one private helper next to `Positive`. It accepts finite values of zero or more. NaN fails its `>= 0f` comparison, the same way `Positive` relies on NaN failing `> 0f`. `Positive` is the wrong test for these factors, because a share or per-meal limit of exactly 0 is a legitimate "no bonus" setting and should give 0 through the normal path. `Positive` would reject that 0 as bad input, which happens to give the same answer but obscures the meaning. I leave `DisplayedMaximum` and `ClampBaseline` alone. Their meal argument already goes through `Meal`, and the native value they receive now comes from a sanitised `NativeMaximum` or from the game.

No public signature, constant or name changes, so every caller compiles as before. For every finite, non-negative factor other than a wear multiplier below 1, the arithmetic is the same expression as today. `MealBonus(300, 0.5, 60)` still gives 60, `SavedMealBonus(500, 3)` still gives 180, and the corrosion example still gives 45. Only inputs that used to produce NaN, negative bonuses, negative maxima or a repair, or that involve an infinite factor, now produce 0, the base health, or plain native wear.

Tests should pin these cases down. `MealBonus` with a NaN, negative or infinite share or cap should return 0. `SavedMealBonus` with meals of -1 or a NaN per-meal limit should return 0. `NativeMaximum(100, 2, float.NaN)` should return 100, `NativeMaximum(float.NaN, 2, 1)` should return 0, and `NativeMaximum(100, 0, 1)` should stay 0. `CorrodedDurability(50, 48, 100, false, 0.5f, 0f)` should return 48. A NaN multiplier or share should return a finite value no higher than 48, and the documented example should still return 45.

@@ -48,24 +48,37 @@
 
         /// <summary>
         /// For example, 300 times 0.5 gives 150, then capped; a non-finite or non-positive amount
-        /// gives 0.
+        /// gives 0. A share or cap that is NaN, infinite or negative also gives 0, so a broken
+        /// setting can neither shrink the carrier through a negative bonus nor spread NaN into
+        /// its stored health.
         /// </summary>
         public static float MealBonus(float amount, float share, float cap)
         {
-            return Positive(amount) ? Math.Min(amount * share, cap) : 0f;
+            if (!Positive(amount) || !Usable(share) || !Usable(cap)) return 0f;
+            return Math.Min(amount * share, cap);
         }
 
         /// <summary>
-        /// Three saved meals at 60 each allow up to 180, never more than the amount itself.
+        /// Three saved meals at 60 each allow up to 180, never more than the amount itself. A meal
+        /// count below 1, or a per-meal limit that is NaN, infinite or negative, gives 0 rather
+        /// than a negative or NaN bonus.
         /// </summary>
         public static float SavedMealBonus(float amount, int meals, float perMeal = DevourMaxHealthPerMeal)
         {
-            return Positive(amount) ? Math.Min(amount, meals * perMeal) : 0f;
+            if (!Positive(amount) || meals <= 0 || !Usable(perMeal)) return 0f;
+            return Math.Min(amount, meals * perMeal);
         }
 
+        /// <summary>
+        /// Base health times level times multiplier. A product that is NaN, infinite or negative,
+        /// for example from a broken multiplier setting, falls back to the base health when that
+        /// is finite and positive, and to 0 otherwise, so no creature gets an unusable maximum.
+        /// </summary>
         public static float NativeMaximum(float baseHealth, int level, float multiplier)
         {
-            return baseHealth * level * multiplier;
+            float maximum = baseHealth * level * multiplier;
+            if (Usable(maximum)) return maximum;
+            return Positive(baseHealth) ? baseHealth : 0f;
         }
 
         /// <summary>
@@ -103,13 +116,16 @@
         /// Returns afterNative unchanged unless durability actually fell from a positive value.
         /// Extra wear plus a share of max is taken off. Items destroyed when broken keep at least
         /// min(before, max, 1). Example: before 50, after 48, max 100, multiplier 2, share 0.01
-        /// gives corrosion 3 and a result of 45.
+        /// gives corrosion 3 and a result of 45. A wear multiplier that is NaN, infinite or at most
+        /// 1 adds no extra wear, and a share that is NaN, infinite or negative takes nothing off,
+        /// so corrosion never repairs an item or turns its durability into NaN.
         /// </summary>
         public static float CorrodedDurability(float before, float afterNative, float max, bool destroysWhenBroken, float wearMultiplier, float maxShare)
         {
             if (!Positive(max) || !Positive(before) || afterNative < 0f || !(afterNative < before)) return afterNative;
             float floor = destroysWhenBroken ? Math.Min(before, Math.Min(max, 1f)) : 0f;
-            float corrosion = (before - afterNative) * (wearMultiplier - 1f) + max * maxShare;
+            float extraWear = wearMultiplier > 1f && !float.IsInfinity(wearMultiplier) ? wearMultiplier - 1f : 0f;
+            float corrosion = (before - afterNative) * extraWear + max * (Usable(maxShare) ? maxShare : 0f);
             return Math.Max(floor, Math.Min(max, afterNative - corrosion));
         }
 
@@ -156,5 +172,14 @@
         {
             return value > 0f && !float.IsInfinity(value);
         }
+
+        /// <summary>
+        /// Zero or more and finite. NaN fails the comparison, so it counts as unusable just like
+        /// both infinities and negative values.
+        /// </summary>
+        private static bool Usable(float value)
+        {
+            return value >= 0f && !float.IsInfinity(value);
+        }
     }
 }
